When a pin in the edit-library view has more than one problem in the same column, only one message survives. A pin with both a multiply-registered assignment and an unset one, or with two duplicated pin numbers, shows just the last message. The user fixes that, validates again, and only then learns of the other.

Each pin field should show every distinct message raised for it, one per line, in the order the checks run. A message that applies several times should appear once. Pins with a single problem should read exactly as they do now.

UpdateErrorFlags turns a validation result into text on the pins. It joins the errors and warnings for the selected symbol group into one sequence, then goes through that sequence once per kind of problem and writes item.Message straight into a string field of each affected pin. Every one of those writes is a plain assignment, so a field only remembers the last message that reached it. The comment above the errors sequence says as much: a later error type overwrites an earlier message on the same pin.

The fields where this bites are easy to pick out. Error_PinNumber is written both by the loop over ValidateError複数ピンの変更 and by the loop over ValidateErrorPinNoの重複. Error_PinAssignGate and Error_PinAssignPinNumber are both written by the loop over ValidateError多重登録されたAssign and again by the loop over ValidateError未設定のAssign. Even a single loop can overwrite itself, because several items of one kind can match the same pin.

The duplicate-number loop is the clearest case of that. It compares item.PinNumber with all the numbers in numberedPin.MultiPinNos. Take a pin holding "3" and "4", with one item for "3" whose message is "A" and another for "4" whose message is "B". Under the present lines the field first becomes "A" and then "B", so the user sees only "B". Under the new lines it reads "A", a line break, then "B".

The assignment fields behave the same way across kinds. Suppose a pin is paired with one assignment listed in a multiply-registered item with message "M" and another listed in an unset item with message "U". Today both assignment fields end at "U", and "M" is gone although its cause remains. Afterwards both fields read "M" and then "U". If only "M" applies, both fields read exactly "M", as they do now.

The smallest fix would be to append to the field in place: read the current text, add a line break and the new message. I decide against it because of repetition. In the assignment loops a pin can match one item through several pairs, and today that is harmless since the same text is assigned again. With appending, the same sentence would show up once per match. To avoid that I would have to search the joined text for the message, and that goes wrong as soon as one message is contained in another or has a line break of its own.

So I gather first and write last. A small private helper, PinErrorMessages, keeps a list of messages per pin for each of the three groups the loops fill: the pin number, the assignment pair and the allowable voltage. Adding a message checks the list for an equal string, which is an exact comparison between whole messages. Once all the loops have run, the lists are joined with System.Environment.NewLine and written to the pins in one go.

The helper needs a key per pin, and I want that key to be the instance. Duplicated rows are precisely what one of these checks reports, so two rows with the same contents must never share an entry. LibraryHasPin probably does not redefine equality, but I would rather not let the marking depend on it. A tiny comparer based on ReferenceEquals settles the question. Without it, if equality by content were ever introduced, the second of two identical rows would silently lose its flag.

The assignment group has one list but fills two fields. Both loops always give Error_PinAssignGate and Error_PinAssignPinNumber the same text, so separate lists would only be a chance for them to drift apart. The write step joins once and assigns the result to both.

I also flatten the two assignment loops. With a collector, the only question left for each pair is whether item.Assigns holds its Type2, and an Any with the same == comparison answers that. The innermost loop and its repeated writes go away. The SelectedSymbolGroup check stays in front, now leaving the loop early when no group is selected, so nothing is marked in that case, just as before.

Order deserves a thought, since it is now visible. The messages follow the sequence of the loops, and inside one kind the errors come before the warnings because of how the Concat is built. I considered putting all errors ahead of all warnings across kinds, but that would mean tracking the severity of each item for little gain. A stable, predictable order is enough, and nothing is hidden any more.

A null message is the one odd input. Today it would leave the field null, or wipe out text that an earlier item put there. The helper ignores it, so it neither creates an empty line nor removes another message. An empty string on its own still ends up as an empty string in the field, so that case does not change.

Writing at the end also touches each field only once per pin. If the setters raise change notifications, which is probable in a view model, a pin with several problems now causes one update for the field and not a series of them. The fields are emptied before the loops run, as the assignment of null to Error_PinRemarks just above shows, so the helper only has to write to pins that received a message and can leave the rest alone.

For callers the method keeps its signature. The model-update code of the panel calls it with the model's CurrentValidateError, and that call works unchanged. What differs is that a field may now hold several lines. Whatever displays these texts is probably a tooltip that copes with line breaks, but this should be checked in the running dialog, above all for a pin with long messages.

Tests should pin down the two examples above: a pin with two duplicated numbers gets both messages in order, and a pin with a multiply-registered and an unset assignment gets both in both assignment fields. A pin that matches the same item through two pairs must show the message once. Two rows with identical contents must both be marked. A pin with one voltage error must carry exactly that message, and a second call with a clean result must leave no text from the first.

@@ -706,7 +706,99 @@
         }
 
         /// <summary>
+        /// Gathers the messages raised for each pin while a validation result is read, so that
+        /// several problems in one field can be shown together. A message is kept once per pin and
+        /// field, in the order it was raised.
+        /// </summary>
+        private sealed class PinErrorMessages
+        {
+            private readonly Dictionary<LibraryHasPin, List<string>> _pin_number = _create();
+            private readonly Dictionary<LibraryHasPin, List<string>> _assign = _create();
+            private readonly Dictionary<LibraryHasPin, List<string>> _allowable_voltage = _create();
+
+            public void AddPinNumber(LibraryHasPin pin, string message)
+            {
+                _add(_pin_number, pin, message);
+            }
+
+            public void AddAssign(LibraryHasPin pin, string message)
+            {
+                _add(_assign, pin, message);
+            }
+
+            public void AddAllowableVoltage(LibraryHasPin pin, string message)
+            {
+                _add(_allowable_voltage, pin, message);
+            }
+
+            /// <summary>
+            /// Writes the gathered messages to the pins, one message per line. Fields without a
+            /// message are not touched.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (var pair in _pin_number)
+                    pair.Key.Error_PinNumber = _join(pair.Value);
+
+                // An assignment problem always marks the gate and the pin number alike.
+                foreach (var pair in _assign)
+                {
+                    var text = _join(pair.Value);
+
+                    pair.Key.Error_PinAssignGate = text;
+                    pair.Key.Error_PinAssignPinNumber = text;
+                }
+
+                foreach (var pair in _allowable_voltage)
+                    pair.Key.Error_PinAllowableVoltage = _join(pair.Value);
+            }
+
+            private static Dictionary<LibraryHasPin, List<string>> _create()
+            {
+                return new Dictionary<LibraryHasPin, List<string>>(new PinInstanceComparer());
+            }
+
+            private static void _add(Dictionary<LibraryHasPin, List<string>> target, LibraryHasPin pin, string message)
+            {
+                if (message == null)
+                    return;
+
+                if (!target.TryGetValue(pin, out var messages))
+                {
+                    messages = new List<string>();
+                    target.Add(pin, messages);
+                }
+
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+
+            private static string _join(List<string> messages)
+            {
+                return string.Join(System.Environment.NewLine, messages);
+            }
+
+            /// <summary>
+            /// Tells pins apart by instance, because duplicated rows with the same contents must
+            /// each get their own messages.
+            /// </summary>
+            private sealed class PinInstanceComparer : IEqualityComparer<LibraryHasPin>
+            {
+                public bool Equals(LibraryHasPin x, LibraryHasPin y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(LibraryHasPin pin)
+                {
+                    return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(pin);
+                }
+            }
+        }
+
+        /// <summary>
         /// エラーをチェックし、エラーフラグをそれぞれに表示させる。
+        /// 同じ欄に複数のメッセージがある場合は、改行区切りですべて表示する。
         /// </summary>
         public void UpdateErrorFlags(ValidateError validate)
         {
@@ -737,9 +829,10 @@
                 item.Error_PinRemarks = null;
             }
 
-            // Errors and warnings fill the same fields. A later error type in the order below
-            // overwrites an earlier message on the same pin.
+            // Errors and warnings fill the same fields. Messages for the same field of a pin are
+            // gathered in the order of the checks below and written together at the end.
             var errors = validate.GetLibraryErrors(SelectedSymbolGroup).Concat(validate.GetLibraryWarnings(SelectedSymbolGroup));
+            var messages = new PinErrorMessages();
 
             //Error
             foreach (var item in errors.OfType<ValidateError複数ピンの変更>())
@@ -748,7 +841,7 @@
                 {
                     if (pin.PinNumber == item.PinNumber)
                     {
-                        pin.Error_PinNumber = item.Message;
+                        messages.AddPinNumber(pin, item.Message);
                     }
                 }
 
@@ -767,7 +860,7 @@
 
                     if (multipinnos.Contains(item.PinNumber))
                     {
-                        numberedPin.Error_PinNumber = item.Message;
+                        messages.AddPinNumber(numberedPin, item.Message);
                     }
                 }
             }
@@ -776,19 +869,13 @@
             // paired with a listed assignment. This needs a selected symbol group.
             foreach (var item in errors.OfType<ValidateError多重登録されたAssign>())
             {
-                if (SelectedSymbolGroup != null)
-                {
-                    foreach (var pinAndAssign in SelectedSymbolGroup.GetLibraryHasPinAndLibraryHasPinAssigns())
-                    {
-                        foreach (var assign in item.Assigns)
-                        {
-                            if (pinAndAssign.Type2 == assign)
-                            {
-                                pinAndAssign.Type1.Error_PinAssignGate = item.Message;
-                                pinAndAssign.Type1.Error_PinAssignPinNumber = item.Message;
-                            }
-                        }
-                    }
+                if (SelectedSymbolGroup == null)
+                    break;
+
+                foreach (var pinAndAssign in SelectedSymbolGroup.GetLibraryHasPinAndLibraryHasPinAssigns())
+                {
+                    if (item.Assigns.Any(assign => pinAndAssign.Type2 == assign))
+                        messages.AddAssign(pinAndAssign.Type1, item.Message);
                 }
             }
 
@@ -796,19 +883,13 @@
             // fields.
             foreach (var item in errors.OfType<ValidateError未設定のAssign>())
             {
-                if (SelectedSymbolGroup != null)
-                {
-                    foreach (var pinAndAssign in SelectedSymbolGroup.GetLibraryHasPinAndLibraryHasPinAssigns())
-                    {
-                        foreach (var assign in item.Assigns)
-                        {
-                            if (pinAndAssign.Type2 == assign)
-                            {
-                                pinAndAssign.Type1.Error_PinAssignGate = item.Message;
-                                pinAndAssign.Type1.Error_PinAssignPinNumber = item.Message;
-                            }
-                        }
-                    }
+                if (SelectedSymbolGroup == null)
+                    break;
+
+                foreach (var pinAndAssign in SelectedSymbolGroup.GetLibraryHasPinAndLibraryHasPinAssigns())
+                {
+                    if (item.Assigns.Any(assign => pinAndAssign.Type2 == assign))
+                        messages.AddAssign(pinAndAssign.Type1, item.Message);
                 }
             }
             
@@ -817,9 +898,12 @@
             {
                 foreach (var pin in Pins.Where(p => p.PinNumber == item.PinNumber && p.PinName == item.PinName))
                 {
-                    pin.Error_PinAllowableVoltage = item.Message;
-                }
-            }
+                    messages.AddAllowableVoltage(pin, item.Message);
+                }
+            }
+
+            // Every check has run, so each field now gets all of its messages at once.
+            messages.Apply();
         }
 
         /// <summary>
